A receiver that gets a parkour event or a parkour update through its base class has only the Type or UpdateType value to go on. It has to switch on that value and then cast to the matching class by hand. Nothing checks that the two agree, and nothing points at the receivers that need work when a new kind of action appears. A bare base event even claims to be a link use while holding no link.

Receivers should be able to get each event in its own class without casting, with the compiler insisting that every kind is handled. Existing switches must keep working.

The parkour messages come in two families. ParcourEvent is the base for starting an action and ParcourUpdateEvent is the base for input and cancellation while one runs. Each base offers a single piece of information, Type in the first and UpdateType in the second, and the useful data sits in the subclasses: LandPosition, Link, WallPoint and WallNormal, Direction, TargetId. Code holding only a base reference has to read the value, decide which class it stands for, and cast.

That pairing between value and class exists only by convention. Both properties are plain auto-properties with a protected setter, so a subclass states its kind by assigning it, as JumpAnywhereEvent does with EParcourType.JumpAnywhere. If a subclass forgets the assignment, the compiler says nothing and the value stays at its default. I know that at least one place in the program branches on EParcourType.UseLink, so receivers do depend on this convention.

The bare base event is the clearest symptom. The comment on its constructor admits that a ParcourEvent made directly reads as UseLink. A receiver that trusts the value and casts to UseLinkEvent gets an InvalidCastException, and one that uses a soft cast gets null. Neither outcome says that the event itself is the problem. ParcourUpdateEvent has the same trait with Input.

What I want is for the event to pick the branch, because the event is the only party that knows its own class for certain. A virtual method on each base, overridden in every subclass, does this: the override passes this to a method whose parameter already has the subclass type. No cast is left at the receiving end, and the enum plays no part in the decision. I call the method DispatchTo on both families, since it does the same job in each.

The receiving side becomes an interface per family, IParcourEventHandler with four methods and IParcourUpdateEventHandler with two. Two interfaces are better than one of six methods, because the families are separate message classes and a receiver of one need not care about the other. A class that wants both can implement both, since the method names do not collide.

The interface also brings the compile-time check. When a fifth kind of action arrives and gets its own method, each implementing class fails to build until it says what to do with it. A switch on the enum gives no such signal. For the same reason I do not provide a ready-made handler with empty methods: it would be convenient, but it would silence exactly the error I am after.

I consider passing delegates instead, one per kind. That would suit static helper code, which cannot implement an interface, and it would also force all kinds to be supplied. But four positional arguments that differ only in their event type are hard to read at the call, and lambdas that capture local state allocate on each use. Named methods on an object are plainer. A static helper that wants to use this needs a small handler object, and I accept that cost.

Another option is to make the base constructors demand the kind, so that a subclass cannot forget it. That tightens the enum but leaves every cast where it is, and the public parameterless constructors have to remain for whoever uses them. It treats the lesser half of the problem, so I leave the constructors and the protected setters alone.

The base version of DispatchTo needs a decision, because both bases can be instantiated. Making them abstract would break any code that creates one directly. Doing nothing would swallow the event, and calling OnUseLink is impossible without a UseLinkEvent to pass. So the base version throws an InvalidOperationException that names the runtime class and the value it reports. A subclass defined elsewhere without an override ends up there too, and the class name in the text leads straight to it.

Take a JumpAnywhereEvent built with the landing position (0, 2, 0). Today its Type is JumpAnywhere, and a receiver with a ParcourEvent reference must recognise that value and cast before it can read LandPosition. With DispatchTo, the handler's OnJumpAnywhere is called once with that same object, and LandPosition reads (0, 2, 0) directly. The other three methods are not called.

Now take a bare ParcourEvent. Today it reports UseLink and a switch sends it down the link branch, where the missing link surfaces as a failed cast or a null. Type still reports UseLink afterwards, because I do not alter the default. DispatchTo, however, throws with the text "ParcourEvent has no method in IParcourEventHandler, its Type reads UseLink." The bare ParcourUpdateEvent behaves alike, with Input in its text. The comments on the two constructors should mention this, since they are where a reader learns about the default.

Some behaviour follows from dispatching by class, not by value. Since the setters are protected, a class derived from one of these subclasses could assign a different kind; it would still reach the method of the class it derives from unless it overrides DispatchTo itself. I think that is right, because the data it carries is that class's data. JumpHorizontalToWallEvent is a little special as well: its route and positions are assigned to members that stay writable, and dispatch hands over the same instance, so the handler sees whatever they hold at that moment. I note that in its comment.

Cancellation gets one method, not one per reason. The program already has code that reads CancelType and branches on its Die member, and a cancel is one event class whatever caused it. Splitting OnCancel would move a second enum into the interface for no gain in type safety, since TargetId is needed for either reason. Existing receivers stay as they are: no property, constructor or enum changes its name or value, so switches and direct reads such as LandPosition.y or Direction keep compiling and give the same results. Moving receivers over can happen separately, wherever a switch with casts exists today.

A test should use a recording handler and pin down that each of the six concrete events calls exactly its own method, once, with the very same instance, when dispatched through a base-typed reference. It should also confirm that a bare event of either base throws InvalidOperationException and calls nothing, while still reporting UseLink or Input. One more case is worth having: a small test subclass of ParcourEvent without an override, to check that the exception text carries that subclass's name. The one thing I still have to check is that the Message base does not already use the name DispatchTo; I think that unlikely.

@@ -218,13 +218,53 @@
 
         /// <summary>
         /// The base constructor leaves Type at its default, the first member UseLink, so a bare
-        /// ParcourEvent reads as UseLink.
+        /// ParcourEvent reads as UseLink. DispatchTo refuses such an instance, since it has no link
+        /// to hand over.
         /// </summary>
         public ParcourEvent()
         {
         }
 
         public EParcourType Type { get; protected set; }
+
+        /// <summary>
+        /// Calls the one handler method that belongs to the class of this event and passes the
+        /// event in its own type, so receivers need neither a switch on Type nor a cast. Every
+        /// subclass overrides this. The version here is reached only by a bare ParcourEvent or by
+        /// a subclass without an override, and throws an InvalidOperationException.
+        /// </summary>
+        public virtual void DispatchTo( IParcourEventHandler _handler )
+        {
+            throw new InvalidOperationException( string.Format( "{0} has no method in IParcourEventHandler, its Type reads {1}.", GetType().Name, Type ) );
+        }
+    }
+
+    /// <summary>
+    /// Receives parkour start events through ParcourEvent.DispatchTo, with one method per kind of
+    /// action. A new kind gets its own method here, so that every handler stops compiling until it
+    /// deals with that kind.
+    /// </summary>
+    public interface IParcourEventHandler
+    {
+        /// <summary>
+        /// An off-mesh link is to be traversed.
+        /// </summary>
+        void OnUseLink( UseLinkEvent _event );
+
+        /// <summary>
+        /// A jump to a free land position is to be made.
+        /// </summary>
+        void OnJumpAnywhere( JumpAnywhereEvent _event );
+
+        /// <summary>
+        /// A rebound from a point on a wall is to be made.
+        /// </summary>
+        void OnClimbRebound( ClimbReboundEvent _event );
+
+        /// <summary>
+        /// A horizontal jump onto a climb route is to be made.
+        /// </summary>
+        void OnJumpHorizontalToWall( JumpHorizontalToWallEvent _event );
     }
 
     [Serializable]
@@ -237,6 +277,11 @@
         }
 
         public Vector3 LandPosition { get; private set; }
+
+        public override void DispatchTo( IParcourEventHandler _handler )
+        {
+            _handler.OnJumpAnywhere( this );
+        }
     }
 
     [Serializable]
@@ -256,6 +301,15 @@
             TargetPosition = _targetPosition;
             Type = EParcourType.JumpHorizontalToWall;
         }
+
+        /// <summary>
+        /// The handler gets this same instance, so it sees the route and positions as they stand at
+        /// the time of the call.
+        /// </summary>
+        public override void DispatchTo( IParcourEventHandler _handler )
+        {
+            _handler.OnJumpHorizontalToWall( this );
+        }
     }
 
     [Serializable]
@@ -271,6 +325,11 @@
         public Vector3 WallPoint { get; private set; }
 
         public Vector3 WallNormal { get; private set; }
+
+        public override void DispatchTo( IParcourEventHandler _handler )
+        {
+            _handler.OnClimbRebound( this );
+        }
     }
 
     [Serializable]
@@ -283,6 +342,11 @@
         }
 
         public OffMeshLinkEntity Link { get; private set; }
+
+        public override void DispatchTo( IParcourEventHandler _handler )
+        {
+            _handler.OnUseLink( this );
+        }
     }
 
     [Serializable]
@@ -295,13 +359,42 @@
         }
 
         /// <summary>
-        /// As with ParcourEvent, a bare instance keeps UpdateType at its default, Input.
+        /// As with ParcourEvent, a bare instance keeps UpdateType at its default, Input, and is
+        /// refused by DispatchTo.
         /// </summary>
         public ParcourUpdateEvent()
         {
         }
 
         public EUpdateType UpdateType { get; protected set; }
+
+        /// <summary>
+        /// Works like ParcourEvent.DispatchTo: each subclass passes itself to its own handler
+        /// method, while a bare instance or a subclass without an override throws an
+        /// InvalidOperationException.
+        /// </summary>
+        public virtual void DispatchTo( IParcourUpdateEventHandler _handler )
+        {
+            throw new InvalidOperationException( string.Format( "{0} has no method in IParcourUpdateEventHandler, its UpdateType reads {1}.", GetType().Name, UpdateType ) );
+        }
+    }
+
+    /// <summary>
+    /// Receives updates to a running parkour action through ParcourUpdateEvent.DispatchTo, with one
+    /// method per kind of update. It is separate from IParcourEventHandler, so a receiver can take
+    /// part in only one of the two; a class may implement both.
+    /// </summary>
+    public interface IParcourUpdateEventHandler
+    {
+        /// <summary>
+        /// A new input direction has arrived.
+        /// </summary>
+        void OnInput( ParcourInputEvent _event );
+
+        /// <summary>
+        /// The action is to be cancelled, whatever the reason.
+        /// </summary>
+        void OnCancel( ParcourCancelEvent _event );
     }
 
     [Serializable]
@@ -314,6 +407,11 @@
         }
 
         public Vector3 Direction { get; private set; }
+
+        public override void DispatchTo( IParcourUpdateEventHandler _handler )
+        {
+            _handler.OnInput( this );
+        }
     }
 
     [Serializable]
@@ -345,6 +443,15 @@
         /// The protected setter lets subclasses change TargetId, unlike CancelType.
         /// </summary>
         public EntityId TargetId { get; protected set; }
+
+        /// <summary>
+        /// Every cancel arrives in the same handler method; the handler reads CancelType where the
+        /// reason matters.
+        /// </summary>
+        public override void DispatchTo( IParcourUpdateEventHandler _handler )
+        {
+            _handler.OnCancel( this );
+        }
     }
 
     public sealed class MessageInformation
